The teleport check runs on a fixed one-second poll, hard-coded in two places. On fast runs the player can pass the teleport point and keep running for up to a second before the zone switch begins. Designers want to tune how often the check runs from the inspector. The default should behave as today, and a zero or negative value should not break the run.

Today, when the game enters Started, the state handler calls InvokeRepeating("CheckTeleport", 0, 1), and it makes the same call again on Teleported. CheckTeleport asks the player whether it can teleport past the level length and, outside Pause, switches to Teleporting. The repeat rate of 1 is a literal at both call sites. Two comments also describe it, one in the Started branch and one in CheckTeleport. So the delay between reaching the teleport point and the zone change is tied to a one-second grain. Nobody can adjust it without touching code in two spots that must stay in step.

I want one public float on the component, defaulting to 1, and one place that starts the poll. A small private method, StartTeleportPolling, reads the field and calls InvokeRepeating. The Started and Teleported branches both call it, so the two sites can no longer drift apart. I keep the CancelInvoke calls in Death, Over and Teleporting as they are. Stopping the poll does not depend on the rate.

Unity's InvokeRepeating rejects a repeat rate of zero or less. A designer typing 0 into the field would then get an exception on the first Started. I clamp the value in the helper with Mathf.Max against a private constant of 0.05 seconds. That floor is low enough for any sensible tuning and keeps the check from running every frame by accident. I clamp at use time rather than in OnValidate, because the boot scene adds GameManager with AddComponent and assigns fields from code. Clamping where the value is consumed covers that path too. The field initializer of 1f also applies under AddComponent, so the boot scene keeps today's behaviour without setting anything.

With the default of 1, the calls are identical to the present ones: first check immediately, then once per second. With TeleportCheckInterval set to 0.25, the check runs immediately and then four times a second. Any overshoot past the teleport point then shrinks to at most a quarter second. With 0, the present code has no such setting. The new code polls every 0.05 seconds instead of throwing. A test should pin three things. The default interval still produces a one-second poll after both Started and Teleported. A custom positive value is passed through unchanged. A non-positive value is raised to the floor.

The two comments that say the teleport is polled every second become false with a configurable rate. I reword them to refer to the interval. Nothing else changes: the state machine, the Pause check inside CheckTeleport, and the one-second load delay for the next zone all stay as they are. Callers elsewhere only use the static accessors, the static CurrentLevel, Teleport and the store, player prefab and level list fields, and none of those are affected.

@@ -17,6 +17,14 @@
     public List<Level> Levels;
     public GameObject PlayerPrefab;
     public AndroidStore AndroidStore;
+
+    /// <summary>
+    /// Seconds between teleport checks while a run is active. Values below
+    /// MinTeleportCheckInterval are raised to it when polling starts.
+    /// </summary>
+    public float TeleportCheckInterval = 1f;
+
+    private const float MinTeleportCheckInterval = 0.05f;
 
     private GameState _currentState;
     private GameState _previousState;
@@ -175,9 +183,17 @@
 
     void CheckTeleport()
     {
-        // Polled once a second while a run is active; it is skipped during Pause.
+        // Polled every TeleportCheckInterval seconds while a run is active; it is skipped during
+        // Pause.
         if (Player.CanTeleport(LevelGenerator.LevelLength) && CurrentState != GameState.Pause)
             ChangeGameState(GameState.Teleporting);
+    }
+
+    void StartTeleportPolling()
+    {
+        // InvokeRepeating rejects a non-positive rate, so the configured interval is clamped.
+        float interval = Mathf.Max(TeleportCheckInterval, MinTeleportCheckInterval);
+        InvokeRepeating("CheckTeleport", 0, interval);
     }
 
     #endregion
@@ -296,9 +312,9 @@
             case GameState.Started:
                 InitializePlayer();
                 SaveSystem.Stats.Add("games", 1, StatsType.General);
-                // Teleport is polled every second; Death, Over and Teleporting stop it, Teleported
-                // starts it again.
-                InvokeRepeating("CheckTeleport", 0, 1);
+                // Teleport is polled every TeleportCheckInterval seconds; Death, Over and
+                // Teleporting stop it, Teleported starts it again.
+                StartTeleportPolling();
 
                 break;
             case GameState.Death:
@@ -312,7 +328,7 @@
                 CurrentLevel = Levels[0];
                 break;
             case GameState.Teleported:
-                InvokeRepeating("CheckTeleport", 0, 1);
+                StartTeleportPolling();
                 break;
             case GameState.Teleporting:
                 CancelInvoke("CheckTeleport");
